The code that handles a successful building-upgrade answer is hard to follow. The rule that a zero CellID means a resource building is written out twice as a bare comparison, and so is the check for the base scene. The search for the building is a nested block in the middle of the steps that apply the upgrade. Each rule should be stated once and have a clear meaning, and finding the building should be separate from acting on the result. Behaviour must stay exactly the same for resource buildings, base buildings and unknown buildings.

The success path of this handler does two jobs in one run of code. It first works out which building the server means, then updates the interface and the scene for it. Both jobs depend on whether the cell is zero, and each asks that question for itself with a bare `cell == 0`. Nothing at either comparison says that zero stands for a resource building. A reader has to infer it from the calls inside the branch or find it in the comment at the top of the file.

The lookup is the heaviest part. It starts with `buildData` set to null, then goes two levels deep on each side: one test for the kind of building, one test for whether the role data contains it. Only the innermost line assigns anything. The null result, which is the whole point of the containment tests, comes from falling through rather than from any line that says so. All of that sits ahead of the steps that matter to someone reading about upgrades.

The second repetition is the scene test. Both the resource branch and the base branch compare `CurrSceneType` with `SceneType.Base`, and both carry the same trailing comment saying that this is the base scene. If the condition ever has to change, for example because another scene starts to show the same buildings, it would be easy to adjust one branch and miss the other.

I want three small private helpers. `IsResBuild` answers whether a cell means a resource building, `IsInBaseScene` answers the scene question, and `FindBuildData` takes the cell and the index and returns the building or null. All three can be static, because they need nothing from the handler's own packet field: the cell and index are already in locals and are passed in. The main method then reads as find, then apply, and the zero rule and the scene rule each exist in one place.

I considered folding the two `IsResBuild` branches into one, so that lookup, interface refresh and scene refresh for each kind sit together. That would duplicate the steps both kinds share between the lookup and the refresh, so it trades one repetition for another. Separate handler types for the two kinds would be heavier still, and the message is registered to this single handler type for `MsgID.SCBuildingUpBack`, so that registration should keep working untouched.

For the scene test I also thought about reading the scene once into a local at the top of the success path. I prefer a method, because today the test runs after `UpgradeBack` in one branch and after `UpBuildBack` in the other. I can't rule out that those calls affect the current scene, and a value taken earlier would quietly assume that they don't. Calling the helper at the same two points keeps the order of reads exactly as it is.

Take an answer with CellID 0 and Index 7. At present the outer test is true, `ContainsResBuild(7)` is asked, and if it holds, `GetResBuildData(7)` fills `buildData`. With the helper, `IsResBuild(0)` is true, the same containment question is asked, and the same getter supplies the return value. If index 7 is not held, `buildData` stays null today, and the helper returns null explicitly. Later, the resource branch is taken in both cases, so `UpgradeBack(7)` runs and `SetBuildingData` follows only in the base scene.

Now take CellID 12. The outer test is false, so the value is cast to `EBuildingIndex` and checked with `ContainsBuild` before `GetBuildData` is called. The helper does the same, except that it casts once into a local and uses that for both calls, which changes nothing about the value. Index plays no part in this lookup, before or after. The refresh branch still raises `UpBuildBack(12)` and then looks at the scene before fetching the building for cell 12.

The edge to protect is the unknown building. The null test straight after the lookup stays where it is, and its comment, which promises a quiet end with no interface update and no sound, remains accurate. It matters that the helper keeps asking the containment question before the getter, since the getters may well not tolerate a missing key. A getter that itself returned null would also lead to the same null test as today.

A test should pin down four cases: a held and a missing resource building with a zero cell, and a held and a missing base building with a non-zero cell. For each held case it is worth checking both inside and outside the base scene, so that the interface call always happens and the scene object is touched only in the base scene. The handler leans on singletons throughout, so such tests probably need those set up first. Since the helpers are private, the checks belong on `Process` itself.

@@ -20,6 +20,18 @@
     public class SCBuildingUpBackHandler : HandlerBase
     {
         private SCBuildingUpBack m_packet;
+
+        // The server sends cell zero for a resource building, which is then identified by Index.
+        private static bool IsResBuild(uint cell)
+        {
+            return cell == 0;
+        }
+
+        // 基地场景
+        private static bool IsInBaseScene()
+        {
+            return Singleton<SceneManager>.Instance.CurrSceneType == SceneType.Base;
+        }
  
         public override void Deserialize(MemoryStream stream)
         {
@@ -34,21 +46,7 @@
                 uint cell = m_packet.CellID;
                 uint index = m_packet.Index;
                 long time = m_packet.Time;
-                BuildData buildData = null;
-                if (cell == 0)
-                {
-                    if (Singleton<RoleResBuildData>.Instance.ContainsResBuild(index))
-                    {
-                        buildData = Singleton<RoleResBuildData>.Instance.GetResBuildData(index);
-                    }
-                }
-                else
-                {
-                    if (Singleton<RoleBuildsData>.Instance.ContainsBuild((EBuildingIndex)cell))
-                    {
-                        buildData = Singleton<RoleBuildsData>.Instance.GetBuildData((EBuildingIndex)cell);
-                    }
-                }
+                BuildData buildData = FindBuildData(cell, index);
                 // An unknown building ends processing quietly, with no UI update and no upgrade
                 // sound.
                 if (buildData == null)
@@ -64,10 +62,10 @@
                 // Resource buildings refresh ResBuildingUI and the resource-area scene object;
                 // base buildings raise UpBuildBack and, in the base scene, switch to the upgrading
                 // state.
-                if (cell == 0)
+                if (IsResBuild(cell))
                 {
                     Singleton<UIManager>.Instance.ResBuildingUI.UpgradeBack(index);
-                    if (Singleton<SceneManager>.Instance.CurrSceneType == SceneType.Base) // 基地场景
+                    if (IsInBaseScene())
                     {
                         Singleton<ResAreaBuildingManager>.Instance.SetBuildingData(buildData);
                     }
@@ -75,7 +73,7 @@
                 else
                 {
                     Singleton<EventManager>.Instance.UpBuildBack(cell);
-                    if (Singleton<SceneManager>.Instance.CurrSceneType == SceneType.Base) // 基地场景
+                    if (IsInBaseScene())
                     {
                         BaseBuilding baseBuilding = Singleton<BaseBuildingManager>.Instance.GetBuilding(cell);
                         baseBuilding.SetState((uint)PopupManager.BaseUIType.Upgrading);
@@ -95,5 +93,25 @@
                 FlyTips.ShowErrorCode(MsgID.SCBuildingUpBack, (uint)m_packet.Code);
             }
         }
+
+        // Returns null when the role data does not contain the building.
+        private static BuildData FindBuildData(uint cell, uint index)
+        {
+            if (IsResBuild(cell))
+            {
+                if (!Singleton<RoleResBuildData>.Instance.ContainsResBuild(index))
+                {
+                    return null;
+                }
+                return Singleton<RoleResBuildData>.Instance.GetResBuildData(index);
+            }
+
+            EBuildingIndex buildingIndex = (EBuildingIndex)cell;
+            if (!Singleton<RoleBuildsData>.Instance.ContainsBuild(buildingIndex))
+            {
+                return null;
+            }
+            return Singleton<RoleBuildsData>.Instance.GetBuildData(buildingIndex);
+        }
     }
 }
